The analysis flag on the sampling settings is the only setting that never raises PropertyChanged. A view bound to it keeps its old state after a file is loaded or the flag is set in code. It should notify like every other setting.

Every integer setting and Inteval in SamplePara has an explicit backing field. Each setter stores the value and then calls OnPropertyChanged with the property's name. bAnaly is different: it is declared as `public  bool bAnaly{ get;set;}`. Its own comment says it has no backing field and no notification. When a file is loaded, the loader assigns `samplePara.bAnaly = BitConverter.ToBoolean(buffer, iPos)` right after setting TestType, Speed and the other settings. Every other setting reaches bound controls, but a checkbox or style bound to bAnaly is never told. The class already implements INotifyPropertyChanged, so this is a gap in coverage, not a missing mechanism.

The fix is to follow the file's own pattern. I will add a private `_bAnaly` field next to the other fields, initialised to false so the starting value stays the same. Then I will turn bAnaly into a full property whose setter assigns the field and raises OnPropertyChanged("bAnaly"). I considered adding an equality check so the event only fires on a real change. I am not doing that, because the other setters do not compare and the header comment describes that behaviour for the whole class. bAnaly should act like its siblings. The public name and type stay as they are, so the loader's assignment and any reads still compile and get the same values. The stored file format does not change.

Two comments become false and need new wording. The file header says bAnaly is an auto-property that raises no notification. The comment above the property says it has no backing field and no notification. Both should now say that it notifies like the rest and still starts false.

Example: with a PropertyChanged subscriber attached, `bAnaly = true` raises nothing today. Afterwards it raises exactly one event whose PropertyName is "bAnaly", and the getter returns true inside the handler, because the field is set first. Assigning false when the flag is already false also raises one event, the same as assigning an unchanged value to SampleModel. A test should pin down that a new instance reads false, that each assignment raises one event with the exact name "bAnaly", and that the value is already updated when the handler runs.

@@ -2,8 +2,8 @@
  * Holds the settings of one acquisition as integer codes plus a float interval. Each property
  * setter stores the value and then raises PropertyChanged with the property's name, so bound views
  * update. Setters neither compare with the old value nor check ranges, so assigning the same value
- * still notifies and any integer is accepted. bAnaly is an auto-property and raises no
- * notification.
+ * still notifies and any integer is accepted. bAnaly follows the same pattern and notifies on
+ * every assignment too.
  */
 using System.ComponentModel;
 
@@ -66,6 +66,7 @@
         private int _thickness = 0;
         private int _speed = 1;
         private int _testType = 0;
+        private bool _bAnaly = false;
         #endregion
 
         #region 属性
@@ -276,11 +277,19 @@
             }
             get { return _testType; }
         }
-      /// <summary>
-      /// Has no backing field and no notification, so bindings are not told when it changes; it
-      /// starts false.
-      /// </summary>
-      public  bool bAnaly{ get;set;} 
+        /// <summary>
+        /// Raises PropertyChanged like the other settings, so bindings follow it; it starts
+        /// false.
+        /// </summary>
+        public bool bAnaly
+        {
+            set
+            {
+                _bAnaly = value;
+                OnPropertyChanged("bAnaly");
+            }
+            get { return _bAnaly; }
+        }
         #endregion
     }
 }
